The history log tests back each formatting rule with very few samples. Times never land on a minute or hour boundary, the infraction's time carries no fraction of a second, and the record ids have only one significant digit. The puncture test never checks that the log is free of a breakdown before the button is pressed. The dictionary test looks only at the reloaded pairs, after a single save. Please widen the coverage so a rounding, padding, premature breakdown or repeated-save regression fails a test. No existing check may be dropped or loosened.

The rule for times is spelled out in the comment of the first test: minutes and seconds, whole hours left out, fraction dropped. The samples behind it are split unevenly. The infraction uses 3725f, which has an hour to leave out but no fraction, while the environment record uses 65.5f, which has a fraction but no hour. Neither record is asked to do both things at once, so a security record that rounds its seconds passes today.

The cheapest improvement is in that sample itself. Giving the infraction 3725.5f keeps the expected reading of 02:05, because the half second is dropped just as it is for 65.5. A formatter that rounds up would now say 02:06 for the infraction, whereas with 3725f rounding and truncating give the same answer. The comment quotes the input, so it has to follow the new value.

Mid-minute samples still say nothing about carries, and those are where time formatting usually goes wrong. I want a set of boundary inputs run against both kinds of record: 0, 59.75, 60, 3599.5 and 3600. By the stated rule they read 00:00, 00:59, 01:00, 59:59 and 00:00. The pair 3599.5 and 3600 is the most telling: rounding turns the first into a full hour, which then shows as 00:00 instead of 59:59, and a formatter that counts total minutes shows 60:00 for the second. All the fractions are exact in a float, so no case depends on representation error.

Ids have the same thinness. The security record is expected to carry 003 in the XML, and the environment record is built with id 7. Both have one significant digit, so code that simply puts two zeros in front satisfies them. With 42 that shortcut gives 0042 rather than 042, and with 123 it gives 00123 rather than 123. I add 0 as well, since a zero id should still fill three places. I stop at three digits, because nothing here says what a four-digit id should look like and I don't want a test to invent that rule.

The XML part reads the security record by element name and the environment record as the last node of the root. That finds both, but it does not notice an extra element sitting between them. Two records go into the array, so asserting that the root has exactly two child elements closes the gap. I keep it to a count rather than comparing the whole document, which would tie the test to every element name and attribute the serialiser chooses.

The puncture test runs three frames, presses the button, runs two more and looks for the breakdown entry anywhere in the log. If a puncture were logged while the vehicle comes up, the same search could succeed without the button playing any part. Checking after the first three frames that no line contains "breakdown Puncture" makes the press the cause. This relies on the log starting clean for each simulation, which is probably the case but has to be confirmed when the suite runs.

For the dictionary, the present test compares only what comes back after loading. The saved form is those two lists, and a mistake in writing them that loading happens to undo would stay hidden. Looking at the lists straight after OnBeforeSerialize pins them as fog and rain against 2 and 5, and also shows which half is at fault when the round trip breaks.

The more serious gap is saving twice. An engine may well call OnBeforeSerialize repeatedly on the same object, and one call cannot tell a method that refills its lists from one that appends to them. With fog and rain saved, then snow added and a second save, appending leaves fog, rain, fog, rain, snow as keys, and refilling leaves fog, rain, snow. I expect the latter, with values 2, 5 and 1. The method probably clears its lists first; if it does not, the failure is a real defect and the expectation should stand.

I considered folding all of this into the existing tests. Separate cases are better for the times and ids, because each input then reports its own failure, and the repeated save deserves a name of its own. The single assertions belong where their setup already exists. Nothing outside the tests has to change, and every existing assertion stays in place.

@@ -14,9 +14,9 @@
     {
         var sim = Simulation.Start();
         var localization = sim.Resolve<ILocalizationService>();
-        // Times are given in seconds: 3725 is read back as 02:05 and 65.5 as 01:05, so the stored
+        // Times are given in seconds: 3725.5 is read back as 02:05 and 65.5 as 01:05, so the stored
         // time shows minutes and seconds with whole hours left out and the fraction dropped.
-        var infraction = new InfractionEventData(InfractionId.ConeCollision, Category.Security, 2, "cone_hit", 3725f, 5);
+        var infraction = new InfractionEventData(InfractionId.ConeCollision, Category.Security, 2, "cone_hit", 3725.5f, 5);
 
         var security = new SecurityHistoryLog(infraction, localization);
         var environment = new EnvironmentHistoryLog(7, "fog_on", 65.5f, localization);
@@ -36,6 +36,34 @@
         var root = XDocument.Parse(xml.ToString()).Root;
         Assert.Equal("003", (string)root.Element("EventLog").Element("SECURITY_ERROR_ID"));
         Assert.Equal("01:05", (string)((System.Xml.Linq.XElement)root.LastNode).Element("EVENT_TIME"));
+        Assert.Equal(2, root.Elements().Count());
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59.75f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(3599.5f, "59:59")]
+    [InlineData(3600f, "00:00")]
+    public void BothKindsOfRecordKeepToWholeMinutesAndSecondsAtTheBoundaries(float seconds, string expected)
+    {
+        var localization = Simulation.Start().Resolve<ILocalizationService>();
+        var infraction = new InfractionEventData(InfractionId.ConeCollision, Category.Security, 1, "cone_hit", seconds, 5);
+
+        // A fraction never carries into the next minute, and a full hour starts again at 00:00.
+        Assert.Equal(expected, new SecurityHistoryLog(infraction, localization).Time);
+        Assert.Equal(expected, new EnvironmentHistoryLog(7, "fog_on", seconds, localization).Time);
+    }
+
+    [Theory]
+    [InlineData(0, "000")]
+    [InlineData(42, "042")]
+    [InlineData(123, "123")]
+    public void EnvironmentIdsArePaddedToThreeDigits(int id, string expected)
+    {
+        var localization = Simulation.Start().Resolve<ILocalizationService>();
+
+        Assert.Equal(expected, new EnvironmentHistoryLog(id, "fog_on", 0f, localization).Id);
     }
 }
 
@@ -48,6 +76,8 @@
         // Three frames let the vehicle come up before the puncture button is pressed; two more let
         // the breakdown reach the log with id 002 and time 00:00.
         UnityEngine.EngineHost.RunFrames(3);
+        // No puncture is logged yet, so the entry found below comes from the button.
+        Assert.DoesNotContain(sim.Log, line => line.Contains("breakdown Puncture"));
         Rewired.ReInput.SetButton(StartVehicle.PunctureButton, true);
         UnityEngine.EngineHost.RunFrames(2);
         Assert.Contains(sim.Log, line => line.Contains("breakdown Puncture [BreakdownHistoryLog: Id=002, Time=00:00, Body=Puncture]"));
@@ -64,6 +94,8 @@
         // then enumerate in insertion order, fog before rain.
         var saved = new Assets.tellador.CommonTools.Utils.SerializeDictionary<string, int> { { "fog", 2 }, { "rain", 5 } };
         saved.OnBeforeSerialize();
+        Assert.Equal(new[] { "fog", "rain" }, saved._keys);
+        Assert.Equal(new[] { 2, 5 }, saved._values);
         var loaded = new Assets.tellador.CommonTools.Utils.SerializeDictionary<string, int> { _keys = saved._keys, _values = saved._values };
 
         loaded.OnAfterDeserialize();
@@ -71,4 +103,18 @@
         Assert.Equal(5, loaded["rain"]);
         Assert.Equal(new[] { ("fog", 2), ("rain", 5) }, loaded.Select(p => (p.Key, p.Value)));
     }
+
+    [Fact]
+    public void SavingAgainAfterAnAdditionListsEveryPairOnce()
+    {
+        var saved = new Assets.tellador.CommonTools.Utils.SerializeDictionary<string, int> { { "fog", 2 }, { "rain", 5 } };
+        saved.OnBeforeSerialize();
+        saved.Add("snow", 1);
+
+        saved.OnBeforeSerialize();
+
+        // The second save replaces what the first one left in the lists.
+        Assert.Equal(new[] { "fog", "rain", "snow" }, saved._keys);
+        Assert.Equal(new[] { 2, 5, 1 }, saved._values);
+    }
 }
